Weed that is taken away for a while and handed back later is easy to lose. A second removal before the hand-back wipes what the first one held. A hand-back when nothing was held sets the player's weed to zero. Weed picked up in the meantime is overwritten. Anything above the carry limit is thrown away. The held amount is also never saved, so quitting in between loses it for good. Held weed should add up, survive a restart, come back on top of what the player carries, and stay held if it does not fit.

Today RemoveInventory copies the current weed into wcache, sets Weed to 0 through the property, and calls OnSave at once. RestoreInventory does the reverse by setting Weed to wcache, zeroing wcache and saving. There is no state beyond that one int. wcache is not part of what OnSave writes: the "wl" array holds level, cash, weed and ice and nothing else. The class comment says OnSave writes them back in that order.

Several failures follow from this. The first is double removal. If RemoveInventory runs twice before RestoreInventory, the second call reads Weed, which is already 0, and overwrites wcache with it. With 80g held, the second call leaves wcache at 0, and the 80g is gone. Nothing guards against this, and the method takes a bool that it never reads, so callers have no hint that it is not meant to be called twice.

The second is a restore without a removal. RestoreInventory does not check whether anything is held. With weed at 40 and wcache at 0, it sets Weed to 0. The Weed setter reports -40 to the info UI and the save then stores 0. A stray hand-back call is enough to wipe the player's stock.

The third is overwriting. Suppose the player has 80g and capacity 100, the 80g is taken, and they pick up 50g before it comes back. The current restore sets Weed to 80. The setter reports +30 and stores 80, and the 50g is silently lost. Handing weed back should add to what the player holds, not replace it.

The fourth is the capacity clamp. RestoreInventory goes through the Weed setter, so anything above capacity triggers the "You can't carry more than" alert and is cut down to (int)capacity. The comment on RemoveInventory calls that intended: the capacity limit applies again. But the excess is destroyed rather than kept. If I start adding the returned amount to current weed, this gets worse, because overflow becomes common.

The fifth, and the most serious, is persistence. RemoveInventory saves right away with weed at 0. If the game closes before RestoreInventory, the next Awake loads weed 0 from "wl", and wcache starts at its default of 0. The held weed has no record anywhere.

I want a held-back amount that accumulates, is saved, comes back on top of current weed up to capacity, and keeps any remainder held. I will keep wcache as the field, since it is private and already means exactly this. RemoveInventory will add the current weed to wcache instead of assigning it. It still sets Weed to 0 through the property, so the UI report and the scheduled save happen as before, and it still calls OnSave at once. A second removal then adds 0 and the earlier amount survives. I guard the addition with weed > 0 so a negative value can never shrink the held amount. In practice the setter clamps weed at 0, so this is only belt and braces.

RestoreInventory will return early when wcache is 0 or less. When it does, it resets wcache to 0 and does not touch Weed or save, since nothing changes. Otherwise it works out the room left, (int)capacity minus weed, and takes the smaller of wcache and that room. If the amount is positive, it sets Weed to weed plus the amount through the property, so the UI sees exactly the gain and the clamp still guards the value, and it subtracts the amount from wcache. If capacity has fallen below the current weed, the room is negative and nothing moves. Anything still in wcache stays there for a later call, and the player sees an alert built from the same opening words the setter already uses, followed by how much is still held back. The method then saves, so the "wl" entry and the held amount stay in step.

One option the code suggests is to put wcache into the existing "wl" array as a fifth entry. Awake only needs saved.Length > 3, so a longer array would load. But that changes the stored format that OnSave writes and the class comment documents, and anything else that reads "wl" would be affected. A separate key through the same ASS.Instance calls the file already uses, GetArray<int> and SetIntArray, leaves "wl" untouched. Old saves simply lack the new key, and GetArray returns the null default, so wcache stays 0. That matches today's state exactly, so no migration is needed. I name the key once in a private constant so that Awake and OnSave cannot drift apart. When loading, I clamp the value with Mathf.Max to 0 so a bad entry cannot produce negative held weed. Mathf comes from UnityEngine, which is already imported.

A second option is a bool saying whether inventory is currently removed, with removal and restoring acting as a toggle. That adds state that can disagree with wcache and still loses weed on a double call, unless the flag also blocks it. Treating a positive wcache as the held state is simpler and also covers the leftover case, where the player is carrying some weed and some is still held.

Callers might want to show how much is held, for example in the UI after a partial hand-back. I add a read-only property that returns wcache. This is purely additive. RemoveInventory(bool) and RestoreInventory() keep their signatures, and the public fields and properties stay as they are. The unused bool stays unread, because its meaning is not mine to invent.

Worked examples under the new lines, with capacity 100. If the player holds 80, removal makes wcache 80 and weed 0. A second removal keeps wcache at 80, where today it would drop to 0. If the player then picks up 50, restoring gives room 50, so Weed becomes 100, the UI gets +50, and wcache becomes 30 with an alert saying 30g is still held back. Today the same sequence stores 0 and loses both the 80 held and the 50 picked up. With weed 40 and nothing held, a restore today reports -40 and stores 0; under the new lines it returns without touching anything. If the game quits with 80 held, today that 80 is gone on the next start; now Awake reads it back from the new key.

The comments have to match. The class header should say that the held-back amount is saved under its own key. The RemoveInventory comment must stop saying that it "stores" the weed and that RestoreInventory "puts the amount back". It should say the weed is added to the held amount and comes back only as far as capacity allows. Nothing in Cash, Ice, Level or the Weed setter changes, and their comments stay true.

A test should pin down several things. Two removals in a row keep the sum. A restore with nothing held leaves weed and saves untouched. A restore with room returns everything and clears wcache. A restore over capacity leaves exactly the remainder held and weed at (int)capacity. OnSave writes the held amount under the new key while "wl" keeps its four entries in the same order. Awake with a missing or negative held entry starts at 0.

@@ -3,6 +3,10 @@
  * OnSave writes them back in the order level, cash, weed, ice. The setters play sounds, report the
  * change to the info UI, clamp the value, and schedule a save half a second later. Weed is also
  * capped by the Capacity skill value, which is refreshed on every skill upgrade.
+ *
+ * Weed taken by RemoveInventory is held back in wcache until RestoreInventory hands it back. The
+ * held amount is saved under its own key next to "wl", so it survives a restart without changing
+ * the four entries of "wl".
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,7 +23,9 @@
 	public int ice;
 	public int level;
 	private float capacity;
+	// Weed held back by RemoveInventory and not yet handed back. Saved separately from "wl".
 	private int wcache;
+	private const string HeldKey = "wlheld";
 	
 	void Awake()
 	{
@@ -30,6 +36,11 @@
 		{
 			level = saved[0]; cash = saved[1]; weed = saved[2]; ice = saved[3];
 		}
+
+		// Saves made before the held amount was stored have no entry here, so nothing is held.
+		int[] held = ASS.Instance.GetArray<int>(HeldKey, null);
+		if(held != null && held.Length > 0)
+			wcache = Mathf.Max(0, held[0]);
 	}
 
 	void Start()
@@ -48,6 +59,12 @@
 	public void UpdateCapacity()
 	{
 		capacity = Skillz.Instance.GetSkillValue(Skillz.SkillType.Capacity);
+	}
+
+	// Grams taken by RemoveInventory that have not been handed back yet.
+	public int HeldWeed
+	{
+		get { return wcache; }
 	}
 
 	public int Cash
@@ -135,9 +152,11 @@
 
 	public void RemoveInventory(bool hood)
 	{
-		// Stores the current weed in wcache, clears weed and saves at once. RestoreInventory puts
-		// the amount back through the Weed setter, so the capacity limit applies again.
-		wcache = this.Weed;
+		// Adds the current weed to wcache rather than replacing it, so a second removal before
+		// RestoreInventory keeps what the first one took. Weed is cleared and everything is saved
+		// at once, including the held amount.
+		if(weed > 0)
+			wcache += weed;
 		this.Weed = 0;
 
 		OnSave();
@@ -145,14 +164,34 @@
 
 	public void RestoreInventory()
 	{
-		this.Weed = wcache;
-		wcache = 0;
-		
+		// Nothing is held back: leave the current weed alone instead of overwriting it with zero.
+		if(wcache <= 0)
+		{
+			wcache = 0;
+			return;
+		}
+
+		// The held weed comes back on top of what the player carries now, but only as far as the
+		// capacity allows. With weed at 50, capacity 100 and 80 held, 50 comes back and 30 stays
+		// held for a later call instead of being cut off by the Weed setter.
+		int room = (int)capacity - weed;
+		int amount = Mathf.Min(wcache, room);
+
+		if(amount > 0)
+		{
+			this.Weed = weed + amount;
+			wcache -= amount;
+		}
+
+		if(wcache > 0)
+			DialogueManager.ShowAlert("You can't carry more than " + (int)capacity + "g of weed! " + wcache + "g is still held back.", 3f);
+
 		OnSave();
 	}
 
 	public void OnSave()
 	{
 		ASS.Instance.SetIntArray("wl", new int[]{level, cash, weed, ice});
+		ASS.Instance.SetIntArray(HeldKey, new int[]{wcache});
 	}
 }
